A captured frame message hands its frame over only as a list of raw bytes. Anyone who wants to know who sent the frame, where it was headed, which VLAN it was on or what it carries has to work out Ethernet offsets and tags alone. The message should offer the destination and source MAC addresses, the outermost VLAN ID and the EtherType directly, with null where the frame does not hold the value. Change notifications should cover these values when a frame is assigned or unpacked. The wire format and the listed message fields must stay as they are.

The message today holds two things, a label called Source and a byte list called Frame. The setter for Frame checks that the entry limits match, stores the list and raises a change event for Frame. Nothing around it looks into the bytes, so the message says where a capture came from but offers no help with what was captured. Whoever shows or filters captures has to index into the list and know the layout.

That layout is short but easy to get wrong. The two addresses sit at fixed positions, six bytes each, and the type follows at offset 12. With a VLAN tag, however, offset 12 holds the tag's own type and the real type moves four bytes further on, and tags can be stacked. A reader that always takes offset 12 is right for untagged traffic and wrong on tagged traffic, which is probably common on access equipment. That is reason enough to solve it once, next to the data.

I add four read-only properties: FrameDestinationAddress, FrameSourceAddress, FrameVlanID and FrameEtherType. The Frame prefix matters most for the sender address, because Source already means the capture label on this class. A plain SourceAddress would invite people to mix the two up, so the comment on the new property also spells out the difference.

The values are computed from Frame on every read. The obvious alternative is to parse once in the setter and keep the results in fields, but Frame is a mutable list and its bytes can change without the setter running. Stored results would then go stale without any sign. Reading a handful of bytes per call is cheap, so I prefer values that always agree with the list.

For the addresses I use PhysicalAddress from the standard library, which needs one more import. It compares by value and is a better fit than a string whose separators and letter case someone would have to settle. The utility library may well have an address type of its own, but I do not want to rest this on a guess about it.

Absent values are null rather than zero or an exception. Zero is a legitimate VLAN ID field value, used for priority tagging, so it must remain distinguishable from no tag at all. An exception would be awkward too, since a short or cut-off capture is still a valid message and a property read from a display should not fail because of it. Each read therefore checks the frame's count before it touches the bytes.

Take an 18-byte frame of 01 00 5E 00 00 01, then 00 11 22 33 44 55, then 81 00 20 64 08 00. At present the message gives those 18 bytes and nothing more. With the new properties the destination is 01005E000001 and the sender 001122334455. Offset 12 reads 0x8100, which is a tag, so the next two bytes, 0x2064, are masked with 0x0FFF and give VLAN ID 100. The type is then read at offset 16 and is 0x0800.

Now cut the same frame to its first 16 bytes. The addresses and VLAN ID 100 are still there, because all their bytes are present. The type lookup steps over the tag to offset 16, needs two bytes, finds the count is 16 and returns null. Reporting 0x8100 as the type would be misleading, so an incomplete header shows up as an unknown type and not as the tag. An empty frame gives null for all four.

There is one more trap in the type field. Values below 0x0600 do not name a protocol; older 802.3 framing uses that position for a length. I return null for these, so a field of 0x0026 is not presented as an EtherType of 38. The comparison on a nullable value also covers the short frame, since null is never greater than or equal to the limit.

I recognise two tag types, 0x8100 for customer tags and 0x88A8 for service tags. Some equipment uses other values for the outer tag, and such a frame reports that value as its EtherType and no VLAN ID. That is at least an honest view of the bytes, and guessing at more values without knowing the equipment seems worse. When tags are stacked, FrameVlanID is the outermost one, while the type lookup walks past all of them.

Change notification needs some care. Bound displays would keep showing the old header if only Frame were announced, so after the existing Frame event the setter also raises one for each of the four values. Unpacking probably refills the existing list instead of assigning a new one, so it needs its own call. I put that after the try and catch, because inside it an exception from a listener would be reported as a failure at Frame. Changing bytes directly in the list still raises nothing for these values, and the comment says so.

The new values are views, not message content. GetByteLength keeps counting the label and the frame, and nothing is written or read differently. I also leave the field descriptors alone, because they probably describe what is on the wire and the derived values have no setter to offer. A short comment at GetAllFields records that choice, so that nobody later takes the omission for an oversight. The class comment that speaks of both properties never being null has to name Source and Frame now, since the new ones can be null.

The approach rests on captures beginning with the destination MAC address. The message itself carries no marker for the frame's format, so this still has to be checked against the equipment. If some captures start with another header, the four values would be meaningless for them, although Frame remains exact. The class comment states the Ethernet reading openly so that the assumption is easy to find.

Tests should pin down the boundaries: 5 and 6 bytes for the destination, 11 and 12 for the sender, 13 and 14 for an untagged type. They should cover an untagged, a tagged and a doubly tagged frame, a priority tag whose VLAN ID is 0, and type fields of 0x05FF and 0x0600. One test should change a byte in place and see the new value at once. Another should listen while a frame is assigned and while a message is unpacked, and expect an event for each of the four names. Packing a message should still give the same bytes as the label followed by the frame.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 using OltCommunicationLib;
 using Utilities;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -18,10 +19,22 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	/// <summary>
-	/// Both properties are never null: the constructor sets defaults and the setters reject null.
+	/// Source and Frame are never null: the constructor sets defaults and the setters reject null.
+	/// The other Frame... properties read the start of Frame as an Ethernet header each time they
+	/// are called, and are null when the frame does not hold the value. Changing bytes directly in
+	/// the list raises no change event for them.
 	/// </summary>
 	public class CapturedFrameToHostMessage : PackableNotifyBase, IMessageResponse, IEquatable<CapturedFrameToHostMessage>
 	{
+	    private const int ADDRESSLENGTH = 6;
+	    private const int TYPEOFFSET = 2 * ADDRESSLENGTH;
+	    private const int VLANTAGLENGTH = 4;
+	    private const int VLANIDMASK = 0x0FFF;
+	    private const ushort CUSTOMERTAGTYPE = 0x8100;
+	    private const ushort SERVICETAGTYPE = 0x88A8;
+	    // Smaller values in the type position are an 802.3 length, not a type.
+	    private const ushort MINETHERTYPE = 0x0600;
+
 	    private	TaggedLabelBase	source;
 	    private	BoundedList<byte>	frame;
 
@@ -63,6 +76,58 @@
 	                throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 	            frame = value;
 	            OnPropertyChanged(new PropertyChangedEventArgs("Frame"));
+	            OnFrameHeaderChanged();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Destination MAC address in the frame, or null if the frame is too short.
+	    /// </summary>
+	    public PhysicalAddress FrameDestinationAddress
+	    {
+	        get { return ReadFrameAddress(0); }
+	    }
+
+	    /// <summary>
+	    /// Sender MAC address in the frame, or null if the frame is too short. This is not Source,
+	    /// which is the label giving where the frame was captured.
+	    /// </summary>
+	    public PhysicalAddress FrameSourceAddress
+	    {
+	        get { return ReadFrameAddress(ADDRESSLENGTH); }
+	    }
+
+	    /// <summary>
+	    /// VLAN ID of the outermost tag, or null if the frame is untagged or too short.
+	    /// </summary>
+	    public ushort? FrameVlanID
+	    {
+	        get
+	        {
+	            if (!IsVlanTag(ReadFrameUInt16(TYPEOFFSET)))
+	                return null;
+	            return (ushort?)(ReadFrameUInt16(TYPEOFFSET + 2) & VLANIDMASK);
+	        }
+	    }
+
+	    /// <summary>
+	    /// EtherType after any VLAN tags, or null if the frame is too short or has a length there.
+	    /// </summary>
+	    public ushort? FrameEtherType
+	    {
+	        get
+	        {
+	            int offset = TYPEOFFSET;
+	            ushort? type = ReadFrameUInt16(offset);
+	            while (IsVlanTag(type))
+	            {
+	                offset += VLANTAGLENGTH;
+	                type = ReadFrameUInt16(offset);
+	            }
+	            // The comparison is also false for null, so a short frame gives null.
+	            if (type >= MINETHERTYPE)
+	                return type;
+	            return null;
 	        }
 	    }
 
@@ -117,6 +182,9 @@
 	            // failure at Frame, and the inner failure path is dropped.
 	            throw new MessageUnpackException("Frame");
 	        }
+
+	        // Outside the try, so an exception from a listener is not reported as a failure at Frame.
+	        OnFrameHeaderChanged();
 	    }
 
 	    /// <summary>
@@ -130,6 +198,37 @@
 	        return length;
 	    }
 
+	    private void OnFrameHeaderChanged()
+	    {
+	        OnPropertyChanged(new PropertyChangedEventArgs("FrameDestinationAddress"));
+	        OnPropertyChanged(new PropertyChangedEventArgs("FrameSourceAddress"));
+	        OnPropertyChanged(new PropertyChangedEventArgs("FrameVlanID"));
+	        OnPropertyChanged(new PropertyChangedEventArgs("FrameEtherType"));
+	    }
+
+	    private static bool IsVlanTag(ushort? type)
+	    {
+	        return type == CUSTOMERTAGTYPE || type == SERVICETAGTYPE;
+	    }
+
+	    private PhysicalAddress ReadFrameAddress(int offset)
+	    {
+	        if (offset + ADDRESSLENGTH > Frame.Count)
+	            return null;
+	        byte[] address = new byte[ADDRESSLENGTH];
+	        for (int i = 0; i < ADDRESSLENGTH; i++)
+	            address[i] = Frame[offset + i];
+	        return new PhysicalAddress(address);
+	    }
+
+	    private ushort? ReadFrameUInt16(int offset)
+	    {
+	        if (offset + 2 > Frame.Count)
+	            return null;
+	        // Ethernet header fields are in network byte order, high byte first.
+	        return (ushort)((Frame[offset] << 8) | Frame[offset + 1]);
+	    }
+
 	    /// <summary>
 	    /// Goes through the setters, so the cloned Frame must keep the same bounds or the Frame
 	    /// setter throws.
@@ -179,6 +278,10 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// The header values that the message reads out of Frame are not listed, since they are not
+	    /// fields of their own on the wire and cannot be set.
+	    /// </summary>
 	    public override IEnumerable<IFieldDescriptor> GetAllFields()
 	    {
 	        return new IFieldDescriptor[]
